The candidate XML sent with each email upload is built by a long run of repeated string concatenations, mixing `+=` and `x = x + …`, in both the per-recipient and the sender branch. This is hard to read and wasteful. It should be built clearly, and the XML sent must stay byte for byte the same.

In both upload branches of button1_Click, the candidate XML is assembled by first setting candidateXml to "" and then growing it piece by piece. Some pieces use `candidateXml += …` and others use `candidateXml = candidateXml + … + …`. Every step allocates a new string. Because the two forms are mixed, the reader has to check each line to be sure nothing is being overwritten instead of appended. The fields are always appended in a fixed order and the result is only handed to formvalues.Add("xmlData", …), so this is a plain sequential build.

System.Text is already imported, so I replace each build with a local StringBuilder. I chain Append calls for the opening tags, the conditional FIRSTNAME or LASTNAME elements, PERSONALMAIL, SOURCE and the closing tags. I then assign candidatebuilder.ToString() to candidateXml just before the existing formvalues.Add("xmlData", candidateXml). I keep candidateXml itself because it is declared for the whole handler and the Add call reads it. Factoring both branches into one helper method is tempting, but the branches differ in which name fields they emit and where the values come from. A helper would need several optional parameters and would hide the small differences the comments describe, so I keep the two builds inline.

The output must not change. SecurityElement.Escape returns null for a null input. String concatenation turns that null into nothing, and StringBuilder.Append(string) with null also appends nothing. So a missing senderaddress still gives an empty PERSONALMAIL element. The conditions that decide whether FIRSTNAME or LASTNAME appear stay exactly as they are, and so does the untrimmed leading space in the comma form of firstname. A test should compare the xmlData value posted for a known sender and recipient against the value the current code posts.

For example, take a sender parsed into firstname " John A" and lastname "Doe" with an empty senderaddress. Both the present and the new code produce `<Candidates><row no="1"><FL val="FIRSTNAME"> John A</FL><FL val="LASTNAME">Doe</FL><FL val="PERSONALMAIL"></FL><FL val="SOURCE">Outlook</FL></row></Candidates>`. In the recipient branch, an entry whose part before '@' is empty still yields only the PERSONALMAIL and SOURCE elements in both versions.

@@ -333,25 +333,26 @@
                                         try
                                         {
                                             progressBar1.Value = 80;
-                                            candidateXml = "";
-                                            candidateXml += "<Candidates>";
-                                            candidateXml += "<row no=\"1\">";
+                                            StringBuilder candidatebuilder = new StringBuilder();
+                                            candidatebuilder.Append("<Candidates>");
+                                            candidatebuilder.Append("<row no=\"1\">");
                                             // Everything before the first '@' becomes FIRSTNAME.
                                             // An address that starts with '@' gives an empty first
                                             // part and no FIRSTNAME field.
                                             string[] emailsplitter = recipientparts[idx].Split(new Char[] { '@' });
                                             if (!string.IsNullOrEmpty(emailsplitter[0]))
                                             {
-                                                candidateXml += "<FL val=\"FIRSTNAME\">" + SecurityElement.Escape(emailsplitter[0]) + "</FL>";
+                                                candidatebuilder.Append("<FL val=\"FIRSTNAME\">").Append(SecurityElement.Escape(emailsplitter[0])).Append("</FL>");
                                             }
                                             // SecurityElement.Escape replaces &, <, >, quotes and
                                             // apostrophes with entities, so these characters in
                                             // names and addresses can't break the XML.
-                                            candidateXml = candidateXml + "<FL val=\"PERSONALMAIL\">" + SecurityElement.Escape(recipientparts[idx]) + "</FL>";
-
-                                            candidateXml += "<FL val=\"SOURCE\">Outlook</FL>";
-                                            candidateXml += "</row>";
-                                            candidateXml += "</Candidates>";
+                                            candidatebuilder.Append("<FL val=\"PERSONALMAIL\">").Append(SecurityElement.Escape(recipientparts[idx])).Append("</FL>");
+
+                                            candidatebuilder.Append("<FL val=\"SOURCE\">Outlook</FL>");
+                                            candidatebuilder.Append("</row>");
+                                            candidatebuilder.Append("</Candidates>");
+                                            candidateXml = candidatebuilder.ToString();
                                             formvalues.Add("xmlData", candidateXml);
                                             if (commonmodule.proxypresent)
                                             {
@@ -425,25 +426,26 @@
                                     {
 
                                         progressBar1.Value = 80;
-                                        candidateXml = "";
-                                        candidateXml += "<Candidates>";
-                                        candidateXml += "<row no=\"1\">";
+                                        StringBuilder candidatebuilder = new StringBuilder();
+                                        candidatebuilder.Append("<Candidates>");
+                                        candidatebuilder.Append("<row no=\"1\">");
                                         // In the comma form of a name, firstname keeps a leading
                                         // space. The space is not trimmed here, so it is escaped
                                         // and sent as it is.
                                         if (!string.IsNullOrEmpty(firstname))
                                         {
-                                            candidateXml += "<FL val=\"FIRSTNAME\">" + SecurityElement.Escape(firstname) + "</FL>";
+                                            candidatebuilder.Append("<FL val=\"FIRSTNAME\">").Append(SecurityElement.Escape(firstname)).Append("</FL>");
                                         }
                                         if (!string.IsNullOrEmpty(lastname))
                                         {
-                                            candidateXml = candidateXml + "<FL val=\"LASTNAME\">" + SecurityElement.Escape(lastname) + "</FL>";
-                                        }
-                                        candidateXml = candidateXml + "<FL val=\"PERSONALMAIL\">" + SecurityElement.Escape(senderaddress) + "</FL>";
-
-                                        candidateXml += "<FL val=\"SOURCE\">Outlook</FL>";
-                                        candidateXml += "</row>";
-                                        candidateXml += "</Candidates>";
+                                            candidatebuilder.Append("<FL val=\"LASTNAME\">").Append(SecurityElement.Escape(lastname)).Append("</FL>");
+                                        }
+                                        candidatebuilder.Append("<FL val=\"PERSONALMAIL\">").Append(SecurityElement.Escape(senderaddress)).Append("</FL>");
+
+                                        candidatebuilder.Append("<FL val=\"SOURCE\">Outlook</FL>");
+                                        candidatebuilder.Append("</row>");
+                                        candidatebuilder.Append("</Candidates>");
+                                        candidateXml = candidatebuilder.ToString();
                                         formvalues.Add("xmlData", candidateXml);
                                         if (commonmodule.proxypresent)
                                         {
